When the processor answers a host query, it picks the panel to order (CBC, CD or CDR) by looking for a fixed list of test codes. A site whose order system uses any other code for a differential or reticulocyte test gets the plain CBC panel, with no way to correct that short of rebuilding the program. Let whoever sets up the processor adjust which test codes lead to CD and which to CDR. The codes recognised today must remain the defaults, CDR must still win over CD, and an untouched setup must keep choosing the same panels.

The panel choice in the query reply starts from `q = "CBC"` and then asks `s`, the `TestCodes` of the loaded analysis, whether it contains certain literals. RET, RET#, MRV or IRF turn it into CDR. Failing that, any of MDW, the two NRBC codes or the BA, EO, MO, LY and NE codes turn it into CD. Everything else falls through to CBC without a word, so an unknown code is treated exactly like an order that needs no more than the basic panel.

That silent fallback is the real weakness. Take an order with WBC and a site-specific code HLR. None of the literals match, so `q` stays CBC. With HLR and NE together, the NE check matches and the result is CD. If the site means HLR to require CDR, both answers are too small, and the only remedy is to change the condition in the source. The codes are site vocabulary, while the three panel names and their precedence are behaviour of this processor, and the present lines mix the two.

I therefore want the code lists to be data on the processor, next to `DeviceId`, which is already a public property that the surrounding program can set. Two sets, `CdrTestCodes` and `CdTestCodes`, start with exactly the literals that the conditions use now. With HLR added to `CdrTestCodes`, WBC plus HLR gives CDR, and HLR plus NE gives CDR as well. Without that addition both orders give what they give today, CBC and CD.

I considered a single dictionary from test code to panel name, but it would need a separate rule for orders whose codes point to different panels, and it would let a setup name a panel that the analyser may not know. Two sets keep the outcomes limited to the three existing names and leave the precedence in code: the CDR set is asked first, so RET together with NE still gives CDR. A code placed in both sets also resolves to CDR, which matches how the conditions are ordered now.

The sets have getters only. A setup adds to them, removes from them or clears them, but cannot replace them with null, so the selection needs no extra check. Clearing `CdrTestCodes` simply means that CDR is never chosen, and clearing both leaves CBC for every order. They are ordinary `HashSet<string>` instances with no locking, so they should be adjusted while the processor is being set up and not while a reception is being processed; the property comment says as much.

The matching itself should not shift. The type of `TestCodes` is not stated where it is read; asking for both RET and RET# suggests a collection of codes, but I would rather not depend on that. `SelectPanel` therefore takes a `Func<string, bool>`, and `Process` passes a lambda that calls `s.Contains` just as the conditions do. Whatever that call means today, it still means afterwards, including how it treats upper and lower case. The lambda captures only the local `s`, which matters because `Process` has an `out` parameter and a lambda may not capture one of those.

Keeping `q` as the variable name means that the lines after the selection need no attention; it probably goes straight into the order record of the reply. The precedence comment with its RET and NE example belongs with the rule, so it moves to `SelectPanel`, and the description at the top of the file gains a sentence saying that the panel depends on adjustable sets.

A test should pin the defaults first: RET with NE gives CDR, NE alone gives CD, MDW alone gives CD, and WBC alone gives CBC. After that it should add HLR to `CdrTestCodes` and expect CDR for HLR with NE, then remove MDW from `CdTestCodes` and expect CBC for MDW alone. Since the selection is private, those checks would go through a query reception and look at the queued order record. A second processor instance should still show the defaults, because each instance has its own sets.

@@ -4,7 +4,8 @@
  * re-parses the message with the matching typed class and appends the typed record to one outputs
  * list. A query in that list starts a reply sequence queued on the reception; otherwise result
  * records become ResultItem entries tied to order patient IDs, and anything else fails the
- * reception.
+ * reception. The panel ordered in a reply depends on the test code sets held by the processor,
+ * which a site can adjust.
  */
 using FENRATRA.communication.messages.OblerelnDorviniaDxH690T.Output;
 using FENRATRA.communication.messages.protocols.ASTM;
@@ -18,6 +19,24 @@
     {
 
         public int DeviceId { get; set; }
+
+        /// <summary>
+        /// Test codes that make a query reply order the CDR panel. They take precedence over
+        /// <see cref="CdTestCodes"/>. Adjust the set during setup, not while receptions are processed.
+        /// </summary>
+        public ISet<string> CdrTestCodes { get; } = new HashSet<string>
+        {
+            "RET", "RET#", "MRV", "IRF"
+        };
+
+        /// <summary>
+        /// Test codes that make a query reply order the CD panel when no CDR code is present.
+        /// Adjust the set during setup, not while receptions are processed.
+        /// </summary>
+        public ISet<string> CdTestCodes { get; } = new HashSet<string>
+        {
+            "MDW", "NRBC#", "NRBC", "BA#", "EO#", "MO#", "LY#", "NE#", "BA", "EO", "MO", "LY", "NE"
+        };
 
 
         #region  IReceptionProcessor
@@ -93,22 +112,7 @@
                 reception.AddOutgoingMessage(new OutgoingMessage(new PatientMessage(reception.PatientData, frameSequence = ++frameSequence % 7).Message));
 
                 var s = resultat.QuerryAnalysis.TestCodes;
-                var q = "CBC";
-                // The panel code is chosen by precedence: any of RET, RET#, MRV or IRF selects CDR
-                // even when the CD set also matches. For example, codes with both RET and NE give
-                // CDR, and with neither set present it stays CBC.
-                if (s.Contains("RET") || s.Contains("RET#") || s.Contains("MRV") || s.Contains("IRF"))
-                {
-                    q = "CDR";
-                }
-                else
-                {
-                    if (s.Contains("MDW") || s.Contains("NRBC#") || s.Contains("NRBC") || s.Contains("BA#") || s.Contains("EO#") || s.Contains("MO#") || s.Contains("LY#") || s.Contains("NE#") || s.Contains("BA") || s.Contains("EO") || s.Contains("MO") || s.Contains("LY")
-                        || s.Contains("NE"))
-                    {
-                        q = "CD";
-                    }
-                }
+                var q = SelectPanel(code => s.Contains(code));
                 var ordNo = 1;
 
                 var probeType = resultat.ProbeType;
@@ -163,6 +167,22 @@
 
 
 
+        /// <summary>
+        /// Chooses the panel code for a query reply from the ordered test codes.
+        /// </summary>
+        /// <param name="isOrdered">tells whether a given test code is part of the order</param>
+        /// <returns></returns>
+        private string SelectPanel(Func<string, bool> isOrdered)
+        {
+            // CDR wins even when the CD set also matches. For example, codes with both RET and NE
+            // give CDR by default, and with neither set present it stays CBC.
+            if (CdrTestCodes.Any(isOrdered))
+            {
+                return "CDR";
+            }
+            return CdTestCodes.Any(isOrdered) ? "CD" : "CBC";
+        }
+
         IReceptionBase IReceptionProcessor.GetNewReception()
         {
             return new OblerelnDorviniaDxH690TReception(new MessageAttributes());
